The raft item versions page only lets you compare an older version with the current one. To see what a single save changed, you have to work it out yourself, and the size column often does not help because it is rounded up to whole kilobytes.

Each listed version should offer a comparison with the version just before it, and show how much its size grew or shrank, with small differences still readable. This must also work for the last listed row when the list is limited by Count. The oldest stored version has nothing before it, so it should show neither. Existing columns, links and row limits stay as they are.

The page answers one question today: how does an old version differ from the current one. The comparison link in each row always targets itemsArray[0], and it is hidden on the first row because that row would be compared with itself. Someone reading a history usually asks the other question, namely what a particular save did. For a version several steps back, the comparison with current mixes that save with everything that came after it.

The size column does not fill the gap. It divides by 1024 and rounds up, so a version of 1,500 bytes and its successor of 1,540 bytes both show "2k". The table gives no hint that anything happened between them, and no link that would show it. Both pieces of information are already within reach: the neighbouring entry in the list carries its own ItemVersion and ItemSize, and the comparison page already accepts two arbitrary versions of the same item.

The obvious approach is to look at itemsArray[i + 1] inside the loop, but the limit gets in the way. The present code applies Take(this.Count.Value) before materializing the list, so the last row shown has no successor in the list even when an older version is stored. It would look exactly like the first version ever saved. I therefore want one entry more than is displayed, and a separate row count that keeps the extra entry out of the table. Reading the whole history and limiting only the loop would be simpler, but it gives up the bounded read, which may matter if the raft produces versions lazily.

Asking for Count + 1 needs some care at the ends. Count comes from the query string, so int.MaxValue is possible, and adding one to it would wrap to a negative number and empty the table. Testing this.Count < int.MaxValue handles that together with the null case, because a comparison with a null int? is false; in both situations the list is simply left unlimited. A Count of 0 now reads one entry but the row count is 0, so the table stays empty as it does now. A negative Count still gives an empty list and a loop that never runs.

Take three versions: #7 with 1,540 bytes, #6 with 1,500 and #5 with 4,000, opened with Count set to 2. Under the present lines the list holds #7 and #6, both show "2k", and the only comparison offered is #6 against #7. Under the new lines three entries are read and two are shown. Row #7 shows "+40 B" and links to #6 against #7; row #6 shows "-2.4k" and links to #5 against #6, while keeping its link to current.

Without a limit, #5 gets a row as well. It shows "4k" as before, an empty size change and no link to a previous version, since nothing precedes it. For that row I let previous fall back to the version itself, so the URL can still be built while Visible hides the link. This mirrors how the first row already treats its comparison with current, and it avoids a null branch inside the row construction.

For the size text I prefer bytes below 1,024 and one decimal of kilobytes from there on. Subtracting the rounded figures would bring back the very loss I want to avoid. An equal size is reported as "same size" rather than as no change, because the content can differ while its length does not. The Size column treats a missing size as 0, but doing the same for a difference would invent a large jump, so if either size is null the change stays blank.

The argument order of the new link matters. The existing link passes the row's older version first and the current one second, so I pass the previous version first and the row's own version second. Both links then read from old to new. On the second row the comparison with current covers the same pair as the first row's comparison with previous; I accept that overlap, because suppressing one of them would make the columns irregular.

All of this rests on the list running from newest to oldest. The page already treats the first entry as current, so that is probably what GetRaftItemVersionsAsync returns, but it still has to be checked for each kind of raft. I state the assumption in the header comment. BuildUrl keeps its signature, so the overview pages for plans, pipelines, scripts and text templates that link here with just a raft item id go on working, and they get the unlimited list with the new columns.

Tests should pin the boundary first: with three versions and a limit of 2, exactly two rows appear and the second still offers its previous version. With a limit of 3 or none, the last row offers none. Limits of 0 and int.MaxValue deserve a case each. For the size text, differences of 40, -2,500 and 0 should give "+40 B", "-2.4k" and "same size", 1,023 and 1,024 should fall on either side of the unit switch, and a null on either side should give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored versions of one raft item as a table, optionally limited to the first Count
- * entries. Each row links to a popup with that version's raw content. Every row except the first
- * also links to a comparison against the first row's version, which the page treats as current. A
- * count selector in the banner is tied to the Count query string argument.
+ * entries. Each row links to a popup with that version's raw content, tells how the size changed
+ * from the version before it, and links to a comparison against that version where there is one.
+ * Every row except the first also links to a comparison against the first row's version, which the
+ * page treats as current. The list is taken to run from the newest version to the oldest. A count
+ * selector in the banner is tied to the Count query string argument.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
         [QueryStringArgument(IsOptional = true)]
         public bool AdminView { get; set; }
         /// <summary>
-        /// A null value leaves the version list unlimited.
+        /// The largest number of versions to show as rows. A null value leaves the version list
+        /// unlimited.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? Count { get; set; }
@@ -40,20 +43,32 @@
             using (var raft = await this.CreateRaftAsync())
             {
                 var items = await raft.GetRaftItemVersionsAsync(this.RaftItemId.ItemType, this.RaftItemId.ItemName);
-                if (this.Count != null)
-                    items = items.Take(this.Count.Value);
+
+                // One version more than will be shown is read, so that the last row can still be
+                // compared with its predecessor. A null Count fails this test and leaves the list
+                // unlimited, as does int.MaxValue, where adding one would overflow.
+                if (this.Count < int.MaxValue)
+                    items = items.Take(this.Count.Value + 1);
 
                 // The list is materialized once, so rows can be indexed and the first entry reused
                 // as the comparison target without enumerating the source again.
                 var itemsArray = items.ToList();
 
-                var versionGrid = new StyledTable(new StyledTableHeaderRow("Version", "Size", "Last Modified", " "));
+                // The extra version read above serves only as a predecessor and gets no row.
+                var rowCount = Math.Min(itemsArray.Count, this.Count ?? itemsArray.Count);
 
-                for (int i = 0; i < itemsArray.Count; i++)
+                var versionGrid = new StyledTable(new StyledTableHeaderRow("Version", "Size", "Size Change", "Last Modified", " ", " "));
+
+                for (int i = 0; i < rowCount; i++)
                 {
-                    // Row 0 is the comparison target itself, so its compare link is hidden through
-                    // Visible = i > 0.
+                    // Row 0 is the current version itself, so its link to compare with current is
+                    // hidden through Visible = i > 0.
                     var version = itemsArray[i];
+
+                    // The oldest stored version has no predecessor. It stands in for its own, which
+                    // keeps the URL below valid while the link is hidden.
+                    var hasPrevious = i + 1 < itemsArray.Count;
+                    var previous = hasPrevious ? itemsArray[i + 1] : version;
 
                     // Size is rounded up to whole kilobytes: 1,500 bytes gives 1.46 and shows
                     // "2k", and a null size counts as 0 and shows "0k".
@@ -61,10 +76,15 @@
                         new StyledTableRow(
                             new PopupHyperlink(ViewRaftItemPage.BuildUrl(this.RaftItemId, version.ItemVersion), "#" + version.ItemVersion),
                             Math.Ceiling(version.ItemSize.GetValueOrDefault() / 1024.0).ToString() + "k",
+                            hasPrevious ? FormatSizeChange(version.ItemSize, previous.ItemSize) : string.Empty,
                             WUtil.FormatFriendlyUserActionTime(version.ModifiedByUser, version.LastWriteTime.UtcDateTime),
                             new A(CompareRaftItemVersionsPage.BuildUrl(this.RaftItemId, version.ItemVersion, itemsArray[0].ItemVersion), "compare with current")
                             {
                                 Visible = i > 0
+                            },
+                            new A(CompareRaftItemVersionsPage.BuildUrl(this.RaftItemId, previous.ItemVersion, version.ItemVersion), "compare with previous")
+                            {
+                                Visible = hasPrevious
                             }
                         )
                     );
@@ -89,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes the difference between two sizes in bytes, or returns an empty string when
+        /// either of them is unknown.
+        /// </summary>
+        private static string FormatSizeChange(long? size, long? previousSize)
+        {
+            if (size == null || previousSize == null)
+                return string.Empty;
+
+            long change = size.Value - previousSize.Value;
+            if (change == 0)
+                return "same size";
+
+            // Small changes are given in bytes, because whole kilobytes would hide them.
+            var sign = change > 0 ? "+" : "-";
+            var magnitude = Math.Abs(change);
+            if (magnitude < 1024)
+                return sign + magnitude.ToString() + " B";
+
+            return sign + (magnitude / 1024.0).ToString("0.0") + "k";
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
